When LZW-coded data from a device stops before its end code, for example because a transfer broke off, unpacking returns whatever was decoded so far and gives no sign that the rest is missing. A shortened symbol list or oscillogram then looks like a whole one. Callers should be able to learn, together with the content, whether the coded data ran out before its end code, so that they can fetch the file again or warn the user. Content stored as is carries no end mark and should never be reported as cut short. Existing calls must keep their results and exceptions.

The decoding loop has two ways to finish. One is the `EndCode` branch, which breaks out when code 257 arrives. The other is the loop condition: once `bitPosition + width` exceeds `data.Length * 8L`, no full code is left and the loop simply stops. Both lead to the same place, and the caller gets a byte array either way. The format does say where the data ends, but that knowledge is dropped at the very moment it is available.

A small example shows it. The bytes 00 00 83 04 04 are a flag byte without the copy flag, followed by three codes of 9 bits: 256, 65 and 257. Decoding starts at bit 8, reads the clear code, then 65, then the end code at bit 26, and yields the single byte 0x41. If the last byte is lost, there are 32 bits in all. After code 65 the position is again 26, and 26 + 9 is 35, which is more than 32, so the loop ends by its condition. The result is 0x41 once more. Under the present lines, the two inputs cannot be told apart from outside.

With the new lines the content is 0x41 in both cases, but the additional out value `truncated` is false for the five bytes and true for the four. That is the entire difference I want: the content as before, plus the one fact that the decoder already has in hand.

The obvious alternative is to throw an `InvalidDataException` when the end code is missing, as happens for data without a flag byte. I decide against it for two reasons. It would change what `Unzip(byte[])` does for input it accepts today, and some device may well omit the end code, which I cannot rule out from the format description alone. It would also throw away the decoded part, which for an oscillogram is probably still worth showing. Reporting leaves that decision to the caller, who knows whether a second transfer is possible.

So I add an overload with an out parameter and let the existing `Unzip(byte[])` forward to it and ignore the extra value. That keeps one decoder rather than two, and existing calls compile and behave as they do now, including the exception for null or empty data, which is still raised by the same check. I declare the local variable separately instead of using a discard, since that compiles with older language versions too.

Inside the decoder the safest order is to assume the worst first. `truncated` becomes true just before the loop and from there on is set to false only where `EndCode` is recognised. Every exit through the loop condition then reports a missing end without any extra check behind the loop, and no future exit can claim completeness by accident. Bytes that follow the end code have no influence, because the loop is left at that point just as it is now.

Stored content needs its own answer. With the copy flag set, the bytes after the flag byte are the content and nothing marks their end, so a lost tail cannot be detected here. For the input 01 41 the result is 0x41 and `truncated` is false. This false means only that no cut is known, not that the file is proven whole, and the parameter's documentation has to say so; otherwise a caller would read too much into it. Comparing with a file size would be the caller's task, if the device reports one.

There is one borderline case: a lone flag byte of 00. It holds no code at all, so the loop never runs, the content is empty and `truncated` is true. I find that consistent, because the end code is indeed absent. If a device turns out to pack empty files this way, a caller will see the report together with an empty array and can treat it separately.

Tests should pin down the five-byte example and its four-byte version, with equal content and opposite reports, then the stored input 01 41 and the lone 00. One more case should append a stray byte after the end code and expect `truncated` to stay false. For each of these, `Unzip(byte[])` should return the same bytes as the new overload, and null and empty input should raise `InvalidDataException` from both. The comments also need to state that the shorter call passes over a missing end code silently.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Unpacks the files a device packs (symbol lists, oscillogram data): after the flag byte the
-   /// content is either stored as is or LZW-coded.
+   /// content is either stored as is or LZW-coded. LZW-coded content closes with an end code, by
+   /// which content that was cut short can be told from whole content.
    /// </summary>
    internal static class LzwReader
    {
@@ -21,20 +22,47 @@
       /// The content of packed data. With the copy flag set in the flag byte the bytes after it
       /// are the content; else they are LZW codes, least significant bit first, 9 bits wide and
       /// one bit wider each time the table fills the width, up to 12 bits (code 256 starts a new
-      /// table, 257 ends the data).
+      /// table, 257 ends the data). Codes that run out before code 257 give the content up to
+      /// there without notice; the overload with a second parameter reports it.
       /// </summary>
       public static byte[] Unzip(byte[] data)
+      {
+         bool truncated;
+         return Unzip(data, out truncated);
+      }
+
+      /// <summary>
+      /// The content of packed data as <see cref="Unzip(byte[])"/> gives it, and whether the data
+      /// was cut short.
+      /// </summary>
+      /// <param name="data">The packed data, beginning with the flag byte.</param>
+      /// <param name="truncated">
+      /// True if the LZW codes run out before the end code, so that the rest of the content is
+      /// probably missing; false if the end code was found. Always false for content stored as is:
+      /// it has no mark of its end, so a missing rest cannot be noticed.
+      /// </param>
+      /// <returns>The content, or the part of it up to where the codes run out.</returns>
+      /// <exception cref="InvalidDataException">
+      /// The flag byte is missing or the data contains an invalid code.
+      /// </exception>
+      public static byte[] Unzip(byte[] data, out bool truncated)
       {
          if (data == null || data.Length < FlagBytes)
             throw new InvalidDataException("Packed data without flag byte.");
          if ((data[0] & FlagCopy) != 0)
+         {
+            // Stored content has no end code that could be missing.
+            truncated = false;
             return data.Skip(FlagBytes).ToArray();
+         }
 
          var output = new List<byte>();
          var table = new List<byte[]>();
          byte[] previous = null;
          var width = 9;
          var bitPosition = (long)FlagBytes * 8;
+         // Holds until the end code is found.
+         truncated = true;
          while (bitPosition + width <= data.Length * 8L)
          {
             var code = 0;
@@ -52,7 +80,10 @@
                   continue;
             }
             if (code == EndCode)
+            {
+               truncated = false;
                break;
+            }
 
             byte[] entry;
             if (code < table.Count && table[code] != null)
